In the pass 10 chat, tapping to talk sometimes does nothing useful. If a dialogue is still open when `_chatState` moves on, the next tap only closes the old bubble, and the new state's dialogue and its "has spoken" flag wait for another tap. The same wasted tap follows when `CloseAllChats` is called from outside while a dialogue is open. A tap in a new state should clear the leftover dialogue and respond for the new state at once, and after `CloseAllChats` the next tap should open. Repeated taps within one state must keep toggling as they do now.

The dialogue handlers all share one integer, `_count`, as their open/closed toggle. At 0 a tap shows a bubble and sets it to 1; at anything else a tap sets it back to 0 and closes. The integer says that some dialogue is open, but not which state opened it. That is fine as long as every tap lands in the same state, and it goes wrong as soon as the state moves between two taps.

Take `_chatState` 1 with `_count` 0. A tap shows bubble 3, sets `_count` to 1 and sets `_is_lly_say`. Suppose the state then becomes 2 while that bubble is still up. The next tap reaches `State2_5`, finds `_count` at 1, takes the else branch, closes everything and goes back to 0. Bubble 4 never appears on that tap and `_is_lly_sya2` stays as it was. Only one more tap shows the dialogue the player was asking for.

There is a second way to reach the same wasted tap. `CloseAllChats` closes every bubble in `_chat1` but leaves `_count` alone. If it runs while a dialogue is open, the screen is empty and the toggle still says open. In state 4, for example, bubble 6 is shown, something calls `CloseAllChats`, and the next tap takes the closing branch with nothing left to close. I know that `Pass10Service_New` calls `CloseAllChats` directly, so this is a path the program really has.

Both cases have one cause: the toggle is separate from the thing it describes. I want two rules to hold. When every chat has been closed, the toggle is 0. When the toggle is not 0, the class knows which state the open dialogue belongs to. With these two in place, a tap can tell a real closing tap from a tap that belongs to a new state.

For the first rule, `CloseAllChats` itself resets `_count` after its loop. I prefer that to asking each caller to reset the field, because a caller that forgets is precisely how the toggle gets out of step. The handlers that close everything already pair the reset with the call, so for them the result is the same. Only a caller that closes the chats without touching `_count` sees a difference, and that difference is the one wanted.

For the second rule I add a private `_dialogueState`, written whenever a dialogue opens. `PlayChat` compares it with the current `_chatState` before it dispatches. If a dialogue is open and the two differ, it calls `CloseAllChats`, which also brings `_count` to 0, and the ordinary dispatch then runs as if nothing had been open. In the first example the second tap closes bubble 3, shows bubble 4 and sets `_is_lly_sya2`, all in one go.

I considered remembering the open bubble index and comparing it inside each handler. That would cover the handlers that toggle, but a handler that does not use `_count` would have to remember the check too, or it would show its own bubble beside the stale dialogue. Putting the check at the top of `PlayChat` covers every state with one condition. It also means that a tap in a state with nothing to show still clears a leftover dialogue, which seems right to me.

Another option is to reset the toggle wherever `_chatState` is assigned. Those assignments live in other code, and each future one would have to remember the chat service. Comparing at the moment of the tap needs no cooperation from anyone, and it also handles a state that moves away and returns before the next tap: the remembered state matches again, so the tap closes the dialogue as before.

Since opening now has to record the state as well as set `_count`, leaving the five copies of the if/else in place would mean adding the same assignment five times. I fold them into two small helpers instead. `TryOpenDialogue` flips the toggle and shows the bubble if none was open, and `ToggleDialogue` adds closing every chat on the second tap. Both return whether the dialogue opened, which is what `State2` and `State2_5` need in order to set their flags only on the opening tap.

`State1` is the reason for two helpers rather than one. On the second tap its index 0 does not close every chat; it only calls `closeTishi(false)` on the `_Think` of bubble 0. The pictures for cases 1 and 2 belong to the same state, so closing everything there would probably take them off the screen too. It therefore uses `TryOpenDialogue` and keeps its own narrower close. The one small difference is that `_count` is now set before the bubble is shown rather than after, as the other handlers already do.

Leaving state 0 with bubble 0 open is worth following through. Today a tap in state 1 finds `_count` at 1 and closes everything, pictures included, without showing bubble 3. Under the new lines the same tap closes everything in the same way, then shows bubble 3 and sets `_is_lly_say`. The clean-up is no wider than it was; the tap simply goes on to do its own job.

`_count` stays public, since other code may read or reset it. If something outside sets it to 0, the next tap opens, just as it does now. If something sets it to 1 by hand with no dialogue opened in the current state, the next tap would now open instead of closing nothing. I doubt anyone relies on that, but a search for writes to the field is cheap. `_dialogueState` starts at -1 and is only consulted while `_count` is not 0, so a stale value in it does no harm.

One caller pattern still has to be checked. If some tap handler calls `CloseAllChats` and then `PlayChat` on every tap, the reset would make the second tap reopen the dialogue instead of leaving it closed. It is probably not used that way, because closing inside the handlers would then be pointless, but I want to read the call in `Pass10Service_New` before relying on it.

A test should pin four sequences. Two taps in state 4 show bubble 6 and then close it, leaving `_count` at 0. A tap in state 1, a change to state 2 and another tap leave bubble 4 open, `_is_lly_sya2` true and `_count` at 1. A tap, an outside `CloseAllChats` and another tap leave the dialogue open. Finally, two taps at index 0 in state 0 must close only the first bubble's hint, with the chats of that state otherwise untouched.

@@ -12,6 +12,9 @@
     public List<ChatModule_pass11_1> _chat1;
     public int _count;
 
+    // The _chatState in which the open dialogue was shown. Only meaningful while _count is not 0.
+    int _dialogueState = -1;
+
     public NGUIAtlas _altas;
 
     public Pass10Data_New data_New;
@@ -22,6 +25,13 @@
     /// </summary>
     public void PlayChat(int index = -1)
     {
+        // A dialogue left open by another state must not use up this tap as its closing tap, so
+        // it is cleared first and the current state then starts with a fresh toggle.
+        if (_count != 0 && _dialogueState != data_New._chatState)
+        {
+            CloseAllChats();
+        }
+
         if (data_New._chatState == 0)
         {
            State1(index);
@@ -67,6 +77,9 @@
         {
             this._chat1[i].CloseChat(false);
         }
+
+        // Nothing is open any more, so the next tap has to open a dialogue again.
+        this._count = 0;
     }
 
     public void Init()
@@ -99,17 +112,8 @@
         switch (_index)
         {
             case 0:
-                if (_count == 0)
-                {
-                    _chat1[0].ShowString_duihua(true);
-                    _count = 1;
-
-                }
-                else
-                {
-                    _count = 0;
+                if (!TryOpenDialogue(0))
                     _chat1[0]._Think.closeTishi(false);
-                }
                 break;
 
             // Cases 1 and 2 show their pictures only until the matching NPC task flag becomes
@@ -127,19 +131,11 @@
 
     void State2()
     {
-        if (_count == 0)
-        {
-            _count = 1;
-            _chat1[3].ShowString_duihua(true);
+        if (ToggleDialogue(3))
+        {
             // This class never saves, so the flag reaches disk only when SaveRecordData is called
             // elsewhere.
             data_New._is_lly_say = true;
-        }
-        else
-        {
-
-            this._count = 0;
-            CloseAllChats();
           
         }
     }
@@ -153,58 +149,61 @@
     }
     void State4()
     {
-        if (_count == 0)
-        {
-            _count = 1;
-            _chat1[6].ShowString_duihua(true);
-        }
-        else
-        {
-
-            this._count = 0;
-            CloseAllChats();
-
-        }
+        ToggleDialogue(6);
     }
 
     void State5()
     {
-        if (_count == 0)
-        {
-            _count = 1;
-            _chat1[7].ShowString_duihua(true);
-        }
-        else
+        ToggleDialogue(7);
+    }
+
+    /// <summary>
+    /// Also has no toggle, so every tap in state 6 replays the monologue.
+    /// </summary>
+    void State6()
+    {
+        _chat1[8].ShowString_dubai(false);
+    }
+
+
+    void State2_5()
+    {
+        if (ToggleDialogue(4))
+        {
+            data_New._is_lly_sya2 = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialogue of the given bubble when none is open and returns true. Otherwise it
+    /// only resets the toggle and returns false, so the caller decides what to close.
+    /// </summary>
+    bool TryOpenDialogue(int bubble)
+    {
+        if (_count != 0)
         {
             _count = 0;
-            CloseAllChats();
-        }
-    }
-
-    /// <summary>
-    /// Also has no toggle, so every tap in state 6 replays the monologue.
-    /// </summary>
-    void State6()
-    {
-        _chat1[8].ShowString_dubai(false);
-    }
-
-
-    void State2_5()
-    {
-        if (_count == 0)
-        {
-            _count = 1;
-            _chat1[4].ShowString_duihua(true);
-            data_New._is_lly_sya2 = true;
-
-        }
-        else
-        {
-
-            this._count = 0;
-            CloseAllChats();
-
-        }
+            return false;
+        }
+
+        _count = 1;
+        _dialogueState = data_New._chatState;
+        _chat1[bubble].ShowString_duihua(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the dialogue of the given bubble, or closes every chat on the second tap. Returns
+    /// true only when the dialogue was opened.
+    /// </summary>
+    bool ToggleDialogue(int bubble)
+    {
+        if (TryOpenDialogue(bubble))
+        {
+            return true;
+        }
+
+        CloseAllChats();
+        return false;
     }
 }
